The line class spells out the same small pieces of arithmetic in several places. The slope-and-intercept constructor fills the stored points and properties by hand, apart from how SetPoints stores them. The line formula is written once in GetY and again inside Regression's fit check. InRange and OutRange repeat the same inclusive "between two values" test. Any later change to how a line is stored, evaluated or range-checked has to be made in two places at once, and they can drift apart. Each rule should live in one place. Every result callers get today must stay exactly the same.

The class has three kinds of duplication. The first is in how a line is defined. SetPoints assigns _x1, _y1, _x2 and _y2 one by one, then derives Slope and Intercept. The (slope, intercept) constructor does the same work in its own shape: it sets the two properties first, then collapses the points with chained assignments, _x1 = _x2 = 0 and _y1 = _y2 = intercept. Both paths must leave the object in a consistent state. Nothing ties them together, so a future field would need updating in both or the two constructors would quietly disagree.

The second is the line formula. GetY returns Slope * x + Intercept. Regression is static and cannot call GetY, so it writes slope * x[i] + intercept again in its residual check. The third is the range test. InRange and OutRange are the same inclusive Math.Min/Math.Max comparison, once over the x pair and once over the y pair.

I plan three private helpers. Define takes the two points plus the slope and intercept, and stores all six values. SetPoints computes the slope exactly as now. It passes y1 - slope * x1 as the intercept, which is the same expression it uses today, so the stored value is bit-for-bit the same. The slope constructor calls Define(0, intercept, 0, intercept, slope, intercept), which reproduces the current field values exactly. Evaluate is a static helper taking slope, intercept and x. Both GetY and Regression's residual check can use it, so the formula exists once. Between takes a value and two bounds. InRange feeds it the x pair and OutRange the y pair.

One tempting alternative is to have the slope constructor simply call SetPoints with two synthetic points, say (0, intercept) and (1, slope + intercept). I reject it. It would widen the stored x span from [0, 0] to [0, 1], which changes what InRange answers. It would also recompute the slope as ((slope + intercept) - intercept) / 1, and that can differ from the given slope by rounding. Define lets each caller hand over exactly the values it already has, so nothing is recomputed.

I also avoid touching the fields themselves, for example by folding them into a Range<double>. The class is marked Serializable, so its private fields are part of whatever has already been stored. Renaming or restructuring them would break saved data. The helpers only route writes and reads through one spot. The first two loops in Regression, which build the means and the sums, stay as they are. Merging them or changing how the means are accumulated could move the fitted slope by a rounding step, and ScalingItem compares Slope and Intercept with == after SetPoints.

Some worked values show nothing moves. SetPoints(1, 2, 3, 6) gives slope (6 - 2) / (3 - 1) = 2 and intercept 2 - 2 * 1 = 0 before and after, and GetY(5) is 10 either way. A flat definition, SetPoints(4, 7, 4, 9), still takes the x2 == x1 branch: slope 0, intercept 7, and GetX returns _x1, which is 4. new LinearEquation(2, 5) still stores _x1 = _x2 = 0 and _y1 = _y2 = 5. So InRange(0) is true, InRange(1) is false, OutRange(5) is true and OutRange(6) is false, as now. Regression over x = {0, 1, 2}, y = {1, 3, 5} fits slope 2 and intercept 1, and every residual is within tolerance, so it returns true as before.

The edge cases are mostly about evaluation order. Between computes Math.Min and Math.Max of its two bounds exactly as the inline code did, so reversed points such as (3, y) and (1, y) still give an inclusive [1, 3]. NaN bounds still make every comparison false. Evaluate performs the same multiply-then-add as the inline expressions, so GetY and the tolerance check in Regression see the same numbers. No public member changes its signature or behaviour. Slope and Intercept keep their private setters, and Define writes them through those setters just as SetPoints did. The doc comments on InRange, OutRange and SetPoints remain accurate. The new helpers get short summaries in the same style.

A test should pin down the behaviour that is easiest to break here. That means the field values left by the slope constructor, checked through InRange and OutRange at 0 and just off 0, and at the intercept and just off it. It should also cover the vertical case of SetPoints returning slope 0 and the first x from GetX. Finally, it should check that SetPoints with identical points leaves Slope and Intercept unchanged, since a caller relies on that exact equality to detect a no-op update.

@@ -17,10 +17,7 @@
 
         public LinearEquation(double slope, double intercept)
         {
-            Slope = slope;
-            Intercept = intercept;
-            _x1 = _x2 = 0;
-            _y1 = _y2 = intercept;
+            Define(0, intercept, 0, intercept, slope, intercept);
         }
 
         public double Slope { get; private set; }
@@ -33,17 +30,26 @@
         /// </summary>
         public void SetPoints(double x1, double y1, double x2, double y2)
         {
+            double slope = (x2 == x1) ? 0.0 : (y2 - y1) / (x2 - x1);
+            Define(x1, y1, x2, y2, slope, y1 - slope * x1);
+        }
+
+        /// <summary>
+        /// Stores the defining points together with the slope and intercept that go with them.
+        /// </summary>
+        private void Define(double x1, double y1, double x2, double y2, double slope, double intercept)
+        {
             _x1 = x1;
             _y1 = y1;
             _x2 = x2;
             _y2 = y2;
-            Slope = (x2 == x1) ? 0.0 : (y2 - y1) / (x2 - x1);
-            Intercept = y1 - Slope * x1;
+            Slope = slope;
+            Intercept = intercept;
         }
 
         public double GetY(double x)
         {
-            return Slope * x + Intercept;
+            return Evaluate(Slope, Intercept, x);
         }
 
         /// <summary>
@@ -59,7 +65,7 @@
         /// </summary>
         public bool InRange(double x)
         {
-            return x >= Math.Min(_x1, _x2) && x <= Math.Max(_x1, _x2);
+            return Between(x, _x1, _x2);
         }
 
         /// <summary>
@@ -67,7 +73,23 @@
         /// </summary>
         public bool OutRange(double y)
         {
-            return y >= Math.Min(_y1, _y2) && y <= Math.Max(_y1, _y2);
+            return Between(y, _y1, _y2);
+        }
+
+        /// <summary>
+        /// The value of the line with the given slope and intercept at x.
+        /// </summary>
+        private static double Evaluate(double slope, double intercept, double x)
+        {
+            return slope * x + intercept;
+        }
+
+        /// <summary>
+        /// True when value lies between a and b, inclusive, in either order.
+        /// </summary>
+        private static bool Between(double value, double a, double b)
+        {
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
         }
 
         /// <summary>
@@ -95,7 +117,7 @@
             intercept = my - slope * mx;
             for (int i = 0; i < n; i++)
             {
-                if (Math.Abs(y[i] - (slope * x[i] + intercept)) > 1e-6 * Math.Max(1.0, Math.Abs(y[i])))
+                if (Math.Abs(y[i] - Evaluate(slope, intercept, x[i])) > 1e-6 * Math.Max(1.0, Math.Abs(y[i])))
                     return false;
             }
             return true;
